Code that needs to know whether a TokenKind starts a namespace, class or method declaration has to ask up to three separate questions, because the general, First and Next variants are each tested alone. Missing one silently drops that variant. We want a single yes/no answer per declaration kind, for namespace, class, interface, struct, enum, constructor, destructor, method and single-line method. We also want one answer for any type declaration and one for a method in either form. Existing tests must keep their exact meaning. Property declarations stay as they are for now.

The Is properties on TokenKind each answer a very narrow question. IsFirstTokenOfNextNamespaceDeclaration, for instance, is true only when Tag equals Tags.FirstTokenOfNextNamespaceDeclaration, and its siblings for classes, structs, enums and the rest have the same shape. The namespace comment says so outright: no property covers a whole group, so code that must react to every namespace variant tests three properties in turn.

That is an awkward contract for a formatter. The difference between First and Next matters when deciding spacing around a declaration, but plenty of questions probably do not care about position at all, only about whether a namespace or a constructor begins here. Today every such question has to spell out the three variants, and nothing helps the author who writes two of them. The result is not an exception but a token that quietly falls through to some other rule.

Take the value TokenKind.FirstTokenOfFirstNamespaceDeclaration. The general namespace property returns false for it, because its Tag is compared with a different constant, and IsFirstTokenOfNextNamespaceDeclaration returns false too. Only the First property returns true. A caller who reads the general name as meaning any namespace gets the wrong answer. With the new IsStartOfNamespaceDeclaration the same value gives true, as do the general and Next values, while TokenKind.Unknown gives false.

The tempting shortcut is to widen the general property so that IsFirstTokenOfNamespaceDeclaration covers all three cases. I reject it. The existing name corresponds to one union case, and changing its result would alter what current code gets without any compile error to warn about it. The new answers therefore live under their own prefix, IsStartOf, and every IsFirstTokenOf property keeps its single comparison.

The second alternative is a range check on the tag, something like Tag being between the general constant and the Next constant. It is shorter, and the cases in each group are consecutive. But it makes the truth of the answer depend on numbering, so a case slipped into the middle of a group would be swallowed without comment. The tag order also has another job, since comparison between values returns -1 or 1 according to which _tag is smaller. I would rather not load a second meaning onto it. Naming the three members explicitly costs a few more lines and says precisely what is included.

A third option is a method that takes a declaration kind as an argument, backed by a new enumeration. That would introduce a second vocabulary running parallel to the union, plus a mapping that has to be kept in step with it. Callers of this class already ask boolean questions through properties, so another boolean property is what they will look for. I stay with that shape, including the DebuggerNonUserCode and DebuggerBrowsable attributes, so the new members stay out of debugger variable windows just as their neighbours do.

Each group property is built from the existing Is properties and not from fresh comparisons against Tags. This keeps one definition of what each individual case means. The group answer is by construction the disjunction of the three narrow ones and cannot drift away from them. The price is up to three reads of Tag when the answer is false or comes from the last operand, which is negligible for an integer comparison.

Two broader questions follow naturally once the groups exist. A caller interested in type declarations would still have to combine class, interface, struct and enum, so IsStartOfTypeDeclaration does that in one place, directly after the enum group. It excludes namespaces, since a namespace contains types but is not one, and it excludes members such as constructors. That boundary is the one most readers would expect, and the summary lists the four kinds so that nobody has to guess.

Methods need more care. The comment on the single-line method property tells callers that handling both forms means checking IsFirstTokenOfMethodDeclaration as well. Even that advice covers only the two general cases and leaves First and Next out. I keep the ordinary and the single-line groups separate, because the union distinguishes them and the spacing rules probably do as well. IsStartOfAnyMethodDeclaration joins them for callers who do not care about the form.

The name IsStartOfMethodDeclaration could be misread as covering single-line methods too, so its summary says plainly that it does not. For TokenKind.FirstTokenOfNextSingleLineMethodDeclaration, the present code returns true only from the property of that exact name. With the new members, IsStartOfMethodDeclaration returns false, IsStartOfSingleLineMethodDeclaration returns true and IsStartOfAnyMethodDeclaration returns true. For the ordinary Next method value the first two swap and the third is still true.

Property declarations are left out on purpose. The header lists them among the labelled kinds, but the First and Next variants for properties are probably defined elsewhere, and that has to be checked before a group answer can be written for them. A property named as if it covered a whole group but covering only its general case would be worse than none. The summaries of the new members name only the kinds they really cover.

Several comments stop being true once the group answers exist. The header says each Is property compares Tag with one constant; the namespace comment says no property covers a group; the single-line comment tells callers to combine properties by hand; and the last single-line property claims that every Is property above reads Tag once. All four need rewording, and the namespace and single-line ones should point at the new members, because that is where a reader who needs the broader question will be looking.

Compatibility is otherwise simple. The change is purely additive on the public surface: no constructor, stored instance or tag moves, and equality and ordering go through _tag, which is untouched. The kindsByTag array and the trivia functions that take a TokenKind keep receiving the same values. I do not convert any caller here, since each one first has to be read to see whether it really means any position or a specific one.

A test should go over the general, First and Next value of each of the nine kinds and assert that exactly its own IsStartOf group property is true and the other eight are false. That catches a copied line naming the wrong kind, which is the likeliest mistake in code this repetitive. It should then check that IsStartOfTypeDeclaration is true for the twelve class, interface, struct and enum values and false for the namespace, constructor and method ones, and that IsStartOfAnyMethodDeclaration is true for exactly the six method values. TokenKind.Unknown should be false for all eleven. One further assertion is worth having: IsFirstTokenOfNamespaceDeclaration must still be false for the First and Next namespace values, so nobody later widens it by accident.

@@ -2,8 +2,10 @@
  * Defines values of TokenKind, a union type in the F# sense whose cases are told apart by an
  * integer tag. The cases are Unknown, then groups labelling the first token of namespace, class,
  * interface, struct, enum, constructor, destructor, method, single-line method and property
- * declarations. Each case is reached through a static getter that returns a stored instance. Each
- * Is property tests a value by comparing its Tag with one constant in Tags. Code outside the
+ * declarations. Each case is reached through a static getter that returns a stored instance.
+ * IsUnknown and each IsFirstTokenOf property compare Tag with one constant in Tags. Each IsStartOf
+ * property is broader: it is true for the general, First and Next cases of one declaration kind,
+ * or of several related kinds, as its summary states. Code outside the
  * assembly cannot call the internal constructor, so it gets values only through these getters and
  * compares them with the Is properties or the equality and ordering interfaces the class declares.
  */
@@ -69,9 +71,10 @@
             get { return _unique_FirstTokenOfNamespaceDeclaration; }
         }
         /// <summary>
-        /// Compares Tag with one constant only. No property here covers a whole group, so code that
-        /// must react to every namespace variant tests this property and the two that follow in
-        /// turn.
+        /// Compares Tag with one constant only, so it is false for the First and Next namespace
+        /// cases. Code that must react to every namespace variant uses
+        /// IsStartOfNamespaceDeclaration instead; the other declaration kinds have a matching
+        /// IsStartOf property at the end of their group.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -110,6 +113,20 @@
             [DebuggerNonUserCode]
             get { return this.Tag == Tags.FirstTokenOfNextNamespaceDeclaration; }
         }
+        /// <summary>
+        /// True for every namespace case: general, First or Next. The cases are named one by one
+        /// rather than tested as a range of tags, so the answer does not depend on their numbering.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfNamespaceDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsFirstTokenOfNamespaceDeclaration
+                    || this.IsFirstTokenOfFirstNamespaceDeclaration
+                    || this.IsFirstTokenOfNextNamespaceDeclaration;
+            }
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind FirstTokenOfClassDeclaration {
@@ -155,6 +172,19 @@
             [DebuggerNonUserCode]
             get { return this.Tag == Tags.FirstTokenOfNextClassDeclaration; }
         }
+        /// <summary>
+        /// True for every class case: general, First or Next.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfClassDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsFirstTokenOfClassDeclaration
+                    || this.IsFirstTokenOfFirstClassDeclaration
+                    || this.IsFirstTokenOfNextClassDeclaration;
+            }
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind FirstTokenOfInterfaceDeclaration {
@@ -194,6 +224,19 @@
             [DebuggerNonUserCode]
             get { return this.Tag == Tags.FirstTokenOfNextInterfaceDeclaration; }
         }
+        /// <summary>
+        /// True for every interface case: general, First or Next.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfInterfaceDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsFirstTokenOfInterfaceDeclaration
+                    || this.IsFirstTokenOfFirstInterfaceDeclaration
+                    || this.IsFirstTokenOfNextInterfaceDeclaration;
+            }
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind FirstTokenOfStructDeclaration {
@@ -235,6 +278,19 @@
             [DebuggerNonUserCode]
             get { return this.Tag == Tags.FirstTokenOfNextStructDeclaration; }
         }
+        /// <summary>
+        /// True for every struct case: general, First or Next.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfStructDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsFirstTokenOfStructDeclaration
+                    || this.IsFirstTokenOfFirstStructDeclaration
+                    || this.IsFirstTokenOfNextStructDeclaration;
+            }
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind FirstTokenOfEnumDeclaration {
@@ -274,6 +330,34 @@
             [DebuggerNonUserCode]
             get { return this.Tag == Tags.FirstTokenOfNextEnumDeclaration; }
         }
+        /// <summary>
+        /// True for every enum case: general, First or Next.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfEnumDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsFirstTokenOfEnumDeclaration
+                    || this.IsFirstTokenOfFirstEnumDeclaration
+                    || this.IsFirstTokenOfNextEnumDeclaration;
+            }
+        }
+        /// <summary>
+        /// True for every class, interface, struct and enum case. Namespaces and members such as
+        /// constructors or methods are not type declarations and give false.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfTypeDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsStartOfClassDeclaration
+                    || this.IsStartOfInterfaceDeclaration
+                    || this.IsStartOfStructDeclaration
+                    || this.IsStartOfEnumDeclaration;
+            }
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind FirstTokenOfConstructorDeclaration {
@@ -312,6 +396,19 @@
         public Boolean IsFirstTokenOfNextConstructorDeclaration {
             [DebuggerNonUserCode]
             get { return this.Tag == Tags.FirstTokenOfNextConstructorDeclaration; }
+        }
+        /// <summary>
+        /// True for every constructor case: general, First or Next. Destructors give false.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfConstructorDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsFirstTokenOfConstructorDeclaration
+                    || this.IsFirstTokenOfFirstConstructorDeclaration
+                    || this.IsFirstTokenOfNextConstructorDeclaration;
+            }
         }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -353,6 +450,19 @@
             [DebuggerNonUserCode]
             get { return this.Tag == Tags.FirstTokenOfNextDestructorDeclaration; }
         }
+        /// <summary>
+        /// True for every destructor case: general, First or Next. Constructors give false.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfDestructorDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsFirstTokenOfDestructorDeclaration
+                    || this.IsFirstTokenOfFirstDestructorDeclaration
+                    || this.IsFirstTokenOfNextDestructorDeclaration;
+            }
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind FirstTokenOfMethodDeclaration {
@@ -398,6 +508,20 @@
             [DebuggerNonUserCode]
             get { return this.Tag == Tags.FirstTokenOfNextMethodDeclaration; }
         }
+        /// <summary>
+        /// True for every ordinary method case: general, First or Next. Single-line methods give
+        /// false here; IsStartOfAnyMethodDeclaration covers both forms.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfMethodDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsFirstTokenOfMethodDeclaration
+                    || this.IsFirstTokenOfFirstMethodDeclaration
+                    || this.IsFirstTokenOfNextMethodDeclaration;
+            }
+        }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static TokenKind FirstTokenOfSingleLineMethodDeclaration {
@@ -406,8 +530,8 @@
             get { return _unique_FirstTokenOfSingleLineMethodDeclaration; }
         }
         /// <summary>
-        /// Compares with Tags.FirstTokenOfSingleLineMethodDeclaration. Code that handles methods of
-        /// either form has to check this property as well as IsFirstTokenOfMethodDeclaration.
+        /// Compares with Tags.FirstTokenOfSingleLineMethodDeclaration only. Code that handles
+        /// methods of either form, in any position, uses IsStartOfAnyMethodDeclaration.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -436,14 +560,38 @@
             get { return _unique_FirstTokenOfNextSingleLineMethodDeclaration; }
         }
         /// <summary>
-        /// Like every Is property above, it reads Tag once and compares it with a constant, so it
-        /// has no side effects and gives the same answer on repeated calls for the same value.
+        /// Like every IsFirstTokenOf property above, it reads Tag once and compares it with a
+        /// constant, so it has no side effects and gives the same answer on repeated calls for the
+        /// same value.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public Boolean IsFirstTokenOfNextSingleLineMethodDeclaration {
             [DebuggerNonUserCode]
             get { return this.Tag == Tags.FirstTokenOfNextSingleLineMethodDeclaration; }
+        }
+        /// <summary>
+        /// True for every single-line method case: general, First or Next.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfSingleLineMethodDeclaration {
+            [DebuggerNonUserCode]
+            get {
+                return this.IsFirstTokenOfSingleLineMethodDeclaration
+                    || this.IsFirstTokenOfFirstSingleLineMethodDeclaration
+                    || this.IsFirstTokenOfNextSingleLineMethodDeclaration;
+            }
+        }
+        /// <summary>
+        /// True for every method case in either form, ordinary or single-line. Constructors and
+        /// destructors have their own properties and give false.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public Boolean IsStartOfAnyMethodDeclaration {
+            [DebuggerNonUserCode]
+            get { return this.IsStartOfMethodDeclaration || this.IsStartOfSingleLineMethodDeclaration; }
         }
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
